The menu can only grow: items go in through the constructor or when added later, but there is no supported way to take one out or to empty the menu. Screens with changing content, such as a list of saved games, cannot refresh their menu safely. There is a second problem. When nothing is selected, for example in an empty menu, pressing Up, Return or any other key indexes outside the item list and throws. Menus need a way to remove a single item and a way to remove all items, with the selection staying valid. Key presses must be harmless when there is nothing to act on.

The menu keeps its selection as an index, `označeno`, into `zobrazeníPoložek.Children`. The value -1 means nothing is selected. `PřidatPoložku` appends an item and subscribes `Přeoznačení` to its `Označení` event. It selects the item only when it is the first child. Nothing in the class ever takes an item out. `zobrazeníPoložek` is a XAML-named element, so it is probably reachable from elsewhere in the assembly. Code that removed children through it directly would leave `označeno` pointing at the wrong item or past the end, and would leave the `Přeoznačení` handler attached to the removed item.

The key handler assumes a valid selection. With `označeno` at -1, Up computes `o = -2`. The wrap check only compares `o == -1`, so `Children[-2]` throws. Return and every other key index `Children[-1]` and throw as well. In an empty menu, Down computes 0, which equals `Count`, wraps to 0 and still indexes an empty collection. The comment on `Přeoznačení` says `označeno` becomes -1 when no selected item is found, so -1 is a real state the handler has to survive, and not only when the menu is empty.

The main feature is a method that removes one item while keeping the index consistent. It finds the item with `IndexOf` and does nothing if the item is not in this menu. It unsubscribes the same delegate that `PřidatPoložku` subscribed; delegates compare by target and method, as the existing `ZrušitFunkčnost` already relies on. It calls `Odznačit` on the item and then removes it with `RemoveAt`. Unsubscribing first matters: the deselection then cannot call back into `Přeoznačení` while the item is still counted.

The removed item might be re-added later, and that is why I deselect it. `Přeoznačení` treats any child that reports `Označeno` and is not at the current index as the new selection. A stale highlighted item added back in would therefore take the selection at the next change. A clean, unselected item avoids that.

There are three cases for the index. If the removed position lies before `označeno`, everything after it shifts down by one, so I decrement. If it lies after, nothing changes. If the selected item itself goes, I set `označeno` to -1 and call `Označit` on the child now at the same position, or on the new last child if the removed item was last. Any remaining items are selected through `Označit` and not by writing the index directly. The selection then runs through `Přeoznačení` exactly as the first item does in `PřidatPoložku`: with `označeno` at -1, the condition `i != this.označeno` holds for every child, the newly selected child wins, and all others are deselected. If nothing is left, the index stays at -1.

For example, take six items with the last one selected, so `označeno` is 5. Removing index 5 leaves five items and selects `Children[Math.Min(5, 4)]`, which is index 4. Removing index 2 while index 4 is selected simply turns `označeno` into 3, and the same item stays highlighted. Today neither operation exists. A direct removal from the children would leave 5 or 4 in place, and the next Return would either throw or click the wrong item.

Emptying the whole menu gets its own method rather than a loop of single removals. Removing one at a time would re-select a neighbour after every step and fire a cascade of `Přeoznačení` calls for nothing. The bulk version unsubscribes and deselects every child, clears the collection, and sets `označeno` to -1. A later `PřidatPoložku` then sees `Count == 1` again and selects the first new item, so refilling works without further changes. I leave `PřidatPoložku` alone. Making it select whenever `označeno` is -1 would change behaviour nobody asked for.

For the key handler, I return at once when the menu has no children, since there is nothing to move to, click or pass the key to. For Up, I change the wrap test from `o == -1` to `o < 0`. From index 0 this still yields the last item, exactly as the existing comment describes. From -1 it now also yields the last item instead of -2. Down from -1 already gives 0, the first item, so it needs no change. Before the Return branch I add a guard that does nothing when `označeno` is -1. Return and the pass-through of other keys then never index -1. The normal paths with a valid selection behave exactly as before.

Callers keep what they have. The constructor signature is unchanged, and `ZrušitFunkčnost` still removes the window's key handler and disables the items that remain. The direct call from the name-entry screen that forwards only Up and Down still wraps the same way for a valid selection. The comment next to the initial -1 in the constructor has to mention that the index can return to -1 once the last item goes, and the Up/Down comment gains a sentence about the nothing-selected case.

An alternative would be to make `Přeoznačení` recompute everything from the items' own `Označeno` flags on every removal. Its logic deliberately skips the current index to detect a change, though, and feeding it a stale index after a shift would deselect the wrong item. Adjusting `označeno` explicitly in the removal method is simpler and easier to check.

Tests should pin down several cases: removing before, after and at the selection; removing the last selected item; removing the only item, leaving -1; removing an item not in the menu; and that a removed item no longer changes the selection when it is clicked or selected. Key tests should cover Up, Down, Return and an arbitrary key on an empty menu, all without exceptions. They should also cover Up and Down with items present but `označeno` at -1, which should select the last and the first item respectively. After emptying, adding one item should select it.

@@ -14,7 +14,8 @@
         public Menu(HlavníOkno okno, params Položka[] položky)
         {
             this.InitializeComponent();
-            // -1 means nothing is selected. The first added item sets a real index.
+            // -1 means nothing is selected. The first added item sets a real index, and the index
+            // returns to -1 once the last item is removed.
             this.označeno = -1;
             this.okno = okno;
             foreach (Položka p in položky)
@@ -33,6 +34,38 @@
             if (this.zobrazeníPoložek.Children.Count == 1)
             {
                 položka.Označit();
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from the menu. If the removed item was selected, the item that took its
+        /// place, or the new last item, is selected instead. An empty menu has označeno -1.
+        /// </summary>
+        public void OdebratPoložku(Položka položka)
+        {
+            Int32 index = this.zobrazeníPoložek.Children.IndexOf(položka);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Unsubscribed before Odznačit, so the removed item no longer triggers Přeoznačení.
+            položka.Označení -= new Položka.ZměnaOznačení(this.Přeoznačení);
+            položka.Odznačit();
+            this.zobrazeníPoložek.Children.RemoveAt(index);
+
+            if (index < this.označeno)
+            {
+                this.označeno--;
+            }
+            else if (index == this.označeno)
+            {
+                this.označeno = -1;
+                Int32 počet = this.zobrazeníPoložek.Children.Count;
+                if (počet > 0)
+                {
+                    (this.zobrazeníPoložek.Children[Math.Min(index, počet - 1)] as Položka).Označit();
+                }
             }
         }
 
@@ -60,11 +93,18 @@
 
         public void ZmáčknutaKlávesa(Object sender, KeyEventArgs e)
         {
+            if (this.zobrazeníPoložek.Children.Count == 0)
+            {
+                // An empty menu has nothing to move to, click or pass the key to.
+                return;
+            }
+
             if (e.Key == Key.Up)
             {
                 // Wraps around. With 6 items, Up from 0 selects 5, and Down from 5 selects 0.
+                // With nothing selected, Up selects the last item and Down the first.
                 Int32 o = this.označeno - 1;
-                if (o == -1)
+                if (o < 0)
                 {
                     o = this.zobrazeníPoložek.Children.Count - 1;
                 }
@@ -79,6 +119,11 @@
                 }
                 (this.zobrazeníPoložek.Children[o] as Položka).Označit();
             }
+            else if (this.označeno == -1)
+            {
+                // Nothing is selected, so there is no item to click or to pass the key to.
+                return;
+            }
             else if (e.Key == Key.Return)
             {
                 (this.zobrazeníPoložek.Children[this.označeno] as Položka).Kliknout();
@@ -87,6 +132,20 @@
             {
                 (this.zobrazeníPoložek.Children[this.označeno] as Položka).ZmáčknutaKlávesa(e.Key);
             }
+        }
+
+        /// <summary>
+        /// Removes every item from the menu, leaving nothing selected.
+        /// </summary>
+        public void VyprázdnitMenu()
+        {
+            foreach (Položka p in this.zobrazeníPoložek.Children)
+            {
+                p.Označení -= new Položka.ZměnaOznačení(this.Přeoznačení);
+                p.Odznačit();
+            }
+            this.zobrazeníPoložek.Children.Clear();
+            this.označeno = -1;
         }
 
         public void ZrušitFunkčnost()
